The player-info window always opens on its first tab. Other parts of the game have no dependable way to send the player straight to a particular tab: anything chosen before the window has started up is overridden by the first tab. Let other code ask for a tab by its type, both before the window's first start and while it is running, and tell the caller whether that tab will open. A tab that is still "coming soon" should only show its tip, never leave the window without its usual opening tab. Without a request, everything stays as it is.

Start calls SelectTab(TabItems[0]) unconditionally, so the first entry of TabItems decides what the player sees when the window comes up. Nothing in that line can be influenced from outside except by reordering the list. If a main-menu shortcut or a reward popup wants to land the player on some other page of the window, it has no supported way of saying so.

There is a half-way route today, since both SelectTab and TabItems are public. A caller could search TabItems for the right entry and pass it in, the way PlayerInfoPanelItem passes itself through _manager.SelectTab(this). That works once Start has run. Before that it does not: Unity runs Start ahead of the component's first update, not at the moment the object is created, so code that brings the window up and picks a tab in the same frame has its choice replaced by TabItems[0] shortly afterwards. The timing is the real trouble, more than the missing lookup.

I therefore want a public OpenTab that takes a PlayerInfoPanelType, finds the tab, and either selects it or holds it for Start. Changing SelectTab itself to remember early calls is the other option, but the tab buttons use it and its meaning of switching immediately is simple and worth keeping. Taking the type instead of a PlayerInfoPanelItem spares callers from digging through the window's list. An inspector field for the default tab would not help either, because the choice depends on where the player comes from.

Two private fields carry the state: _startTab for the held request and _hasStarted to tell the two phases apart. Start sets _hasStarted first and then selects _startTab if there is one, otherwise TabItems[0]. Doing it in this order, with one SelectTab call, means the first tab's panel is not opened merely to be closed again, which matters because opening a panel probably does some work such as refreshing its data.

The archives tab needs care. SelectTab answers PveArchivesPanel with the MAIN_TIP_COMING_SOON tip and returns, leaving the panels alone. If such a request were held for Start, Start would spend its only SelectTab call on the tip and no panel would be opened. So OpenTab never holds it: it goes to SelectTab at once, the tip appears, and Start still opens whatever it was going to open. Both methods now have to ask the same question, so I move the comparison into a small IsComingSoon helper, and a later release of that tab then touches one place.

Take a request for the type of TabItems[2], assuming that is an ordinary tab with a type of its own, made before Start. Under the present lines the nearest equivalent, SelectTab(TabItems[2]), is followed by SelectTab(TabItems[0]), and the player ends on the first tab. Under the new lines OpenTab returns true, _startTab holds TabItems[2], and Start selects that one. With PveArchivesPanel before Start, OpenTab shows the tip, returns false, leaves _startTab null, and Start selects TabItems[0].

The remaining cases follow from that. A type with no entry in TabItems gives false and changes nothing. Several early requests resolve to the last ordinary one, which is what a caller would expect. A window that nobody asks anything of takes the TabItems[0] branch, exactly as now, and the share button logic after it is not involved. One thing still has to be checked: the highlight on the tab button is probably handled in PlayerInfoPanelItem, and a selection made from code may not move it, so the first real caller should look at that.

Tests should pin down that an early request wins over the first tab, that no request yields TabItems[0], that a request after Start switches at once, and that an early archives request gives the tip, false and the first tab. The comment at the top of the file says Start opens the first tab, which stops being the whole truth, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Runs the player-info window. On awake it hands itself to each tab button and sets its window id,
- * title and core settings; on show it enables the 3D model and places it. Start opens the first
- * tab and shows the share button only when the share switch equals 1. SelectTab matches the
- * clicked tab's type against every content panel, opening the match and closing the rest. The
+ * title and core settings; on show it enables the 3D model and places it. OpenTab lets other code
+ * ask for a tab by type, before or after Start. Start opens the tab asked for, or else the first
+ * one, and shows the share button only when the share switch equals 1. SelectTab matches the given
+ * tab's type against every content panel, opening the match and closing the rest. The
  * share button waits for the end of a frame, captures most of the screen and passes the image path
  * to the platform share call.
  */
@@ -16,6 +17,10 @@
     public GameObject ShareBtn;
     public List<PlayerInfoPanelBase> ContentItems;
     public List<PlayerInfoPanelItem> TabItems;
+
+    // The tab asked for through OpenTab before Start has run; null means the first tab.
+    private PlayerInfoPanelItem _startTab;
+    private bool _hasStarted;
 
     #region Unity lifecycle
 
@@ -58,8 +63,11 @@
     #region Business logic
     private void Start()
     {
-        // TabItems needs at least one entry, and the first one is opened by default.
-        SelectTab(TabItems[0]);
+        // From here on OpenTab switches the panels at once.
+        _hasStarted = true;
+        // TabItems needs at least one entry, and the first one is opened unless OpenTab asked for
+        // another.
+        SelectTab(_startTab != null ? _startTab : TabItems[0]);
         if (GameRunningData.Instance.ShareLock == 1)
         {
             ShareBtn.SetActive(true);
@@ -88,11 +96,36 @@
             PhonePlatformEvent.PlatformShare(picturePath);
     }
 
+    // Opens the tab of the given type. Before Start has run the tab is kept and opened by Start.
+    // Returns false when the window has no such tab or the tab is still coming soon.
+    public bool OpenTab(PlayerInfoPanelType tabType)
+    {
+        PlayerInfoPanelItem tab = TabItems.Find(item => item.TabType == tabType);
+        if (tab == null)
+        {
+            return false;
+        }
+        // A coming-soon tab is never kept for Start, which would then open no panel at all.
+        bool comingSoon = IsComingSoon(tabType);
+        if (!_hasStarted && !comingSoon)
+        {
+            _startTab = tab;
+            return true;
+        }
+        SelectTab(tab);
+        return !comingSoon;
+    }
+
+    private static bool IsComingSoon(PlayerInfoPanelType tabType)
+    {
+        return tabType == PlayerInfoPanelType.PveArchivesPanel;
+    }
+
     public void SelectTab(PlayerInfoPanelItem selectItem)
     {
         // The PVE archives tab only shows a coming-soon tip and leaves the open panels as they
         // are.
-        if (selectItem.TabType==PlayerInfoPanelType.PveArchivesPanel)
+        if (IsComingSoon(selectItem.TabType))
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.MAIN_TIP_COMING_SOON));
             return;
